A reply is taken at face value as soon as its CRC is right and it is not a MODBus exception. Read and Write never check that it comes from the addressed slave, answers the function that was sent, has the expected length, or (for writes) echoes the request. Such a reply is decoded or reported as success. Very short replies crash the checks with an exception instead of yielding an error message. Every reply should be checked against its request, and any mismatch or short reply should come back as an error in strErrorMessage.

After the transport returns, Read and Write only run two checks. CRC16CheckOK recomputes the checksum over all but the last two bytes, and CheckMODBusErrorCodes looks at bit 0x80 of byte 1. Read then hands the frame to ReadValue2String. That method sizes its payload array as btReceive.Length minus btTelegramReadFrameBytes and copies from offset 3. Nothing compares the reply with si.btSend. Nothing compares the byte count in byte 2 with what actually arrived. The length is never checked against iEstimatedBytes2Read, the value the builders already computed for exactly this reply.

This has two consequences. The first is that a well-formed answer to the wrong request is accepted. Suppose I read two words with function 3 from slave 1 and a frame 02 03 04 12 34 56 78 arrives with a valid CRC, maybe from another device on the bus. Today it passes the CRC check and has no exception bit, so ReadValue2String yields "1234" for an INT16 value as if slave 1 had answered. Write has no decoding step at all, so it reports success for any CRC-valid, non-exception frame. It cannot tell whether the slave confirmed this address and these registers.

The second is that short replies are not guarded. CRC16CheckOK calls Array.Copy with btTelegramm.Length - 2, so a one-byte or empty reply throws instead of failing. A four-byte frame 01 03 plus a matching CRC passes both checks. ReadValue2String then allocates new byte[4 - 5] and throws an OverflowException. In both cases the caller gets an exception, not the strErrorMessage contract that the rest of the class follows.

I guard against short frames in Read and Write, before the CRC check. The smallest legitimate reply is an exception frame: slave, function, exception code and two CRC bytes, so five bytes. Anything with fewer bytes ends with "MOD Bus Read: Answer too short." or "MOD Bus Write: Answer too short.". This also makes the btReceive[1] and btReceive[2] accesses in CheckMODBusErrorCodes safe. I could have put a length test inside CRC16CheckOK, but that method is public. A short frame would then be reported as a CRC failure, which hides the real cause. A separate message is clearer.

Request matching comes in one private helper, called from both Read and Write right after CheckMODBusErrorCodes. Exception replies carry the function code with 0x80 set, so they must be handled first and must not become a "wrong function code" error. The helper returns true on failure with si.strErrorMessage set, the same convention ReadValue2String uses, so the calls look like the existing ones. Putting the read part of this inside ReadValue2String would leave Write unprotected. One helper keeps both paths equal.

The helper compares btReceive[0] and btReceive[1] with btSend[0] and btSend[1]. It then requires the reply length to equal iEstimatedBytes2Read, which the builders set for every supported telegram type. For the read types it also requires byte 2 to equal btReceive.Length minus btTelegramReadFrameBytes, so the announced count matches the data before the CRC. For WriteNWords and WriteOneWord the slave echoes bytes 2 to 5: the start address, then either the register count or the written value. The helper compares those four bytes with btSend, and the 8-byte expected length makes those indexes safe.

I rely on the transport probably returning exactly the bytes it received. With this check, a frame longer than expected is rejected rather than partly decoded. Such a frame would almost certainly fail the CRC anyway, since the CRC covers everything but its last two bytes. A read of zero words gives an expected length of 5 and byte count 0. It passes the new check and then, for every known value type except ASCIZ, fails in ReadValue2String with "Incorrect Byte Numbers received", as it does today. Other telegram types never reach the helper, because the builders reject them, so the switch has no default branch.

The example changes like this. For the slave 2 frame above, Read now returns "MOD Bus: Answer from wrong slave address: 2" and strValueHex stays unset. For the four-byte frame 01 03 plus CRC, it returns "MOD Bus Read: Answer too short." instead of throwing. A correct reply 01 03 04 12 34 56 78 plus CRC, for two words from slave 1, still gives "1234" for INT16. A correct WriteOneWord echo 01 06 00 10 00 2A plus CRC, for value 00 2A at address 0x0010, still leaves strErrorMessage null. The Write summary says it returns after only the CRC and exception checks, so it has to mention the echo check too.

Tests should cover these cases. Replies with a wrong slave address, a wrong function code, a wrong byte count or a wrong length must produce the new messages. A write echo with one address byte changed must fail. Replies of length 0, 1 and 4 must return an error instead of throwing. Exception replies such as 01 83 02 plus CRC must still produce "MOD Bus Error Code: 2 Invalid Parameter Address" and not a function-code mismatch. Valid replies must keep decoding exactly as before.

@@ -97,6 +97,14 @@
                     return si;
             }
 
+            // The shortest valid reply is an exception frame: slave, function, code and two CRC
+            // bytes. Anything shorter would make the checks below index outside the array.
+            if (si.btReceive == null || si.btReceive.Length < 5)
+            {
+                si.strErrorMessage = "MOD Bus Read: Answer too short.";
+                return si;
+            }
+
             //CRC Check is part of class//
             if (CRC16CheckOK(si.btReceive) == false)
             {
@@ -108,6 +116,10 @@
 
             //MOD Bus Error Telegramm
             if (CheckMODBusErrorCodes(si.btReceive, ref si.strErrorMessage) == true)
+                return si;
+
+            //Answer must belong to the request
+            if (CheckMODBusReplyFrame(ref si) == true)
                 return si;
 
             // CheckMODBusErrorCodes has already ended the call for an exception reply.
@@ -289,8 +301,8 @@
             return si;
         }
         /// <summary>
-        /// Uses the same send path as Read, with WriteTelegramBuild, but returns after the CRC and
-        /// exception checks without decoding anything. Success is therefore a null strErrorMessage,
+        /// Uses the same send path as Read, with WriteTelegramBuild, but returns after the CRC,
+        /// exception and echo checks without decoding anything. Success is therefore a null strErrorMessage,
         /// and strValueHex holds the hex of the value bytes that were sent.
         /// </summary>
         public BMODBus.stMODBus Write(string strCOMPortName, Enum enTypeTelegram, Enum enTypeValue, byte btSlaveAddress, ushort usModBusAddress, byte[] btValue)
@@ -344,6 +356,12 @@
                     return si;
             }
 
+            if (si.btReceive == null || si.btReceive.Length < 5)
+            {
+                si.strErrorMessage = "MOD Bus Write: Answer too short.";
+                return si;
+            }
+
             //CRC Check is part of class//
             if (CRC16CheckOK(si.btReceive) == false)
             {
@@ -352,6 +370,10 @@
             }
             //MOD Bus Error Telegramm
             if (CheckMODBusErrorCodes(si.btReceive, ref si.strErrorMessage) == true)
+                return si;
+
+            //Answer must echo the request
+            if (CheckMODBusReplyFrame(ref si) == true)
                 return si;
 
             return si;
@@ -489,6 +511,58 @@
         }        
         
         /// <summary>
+        /// Checks that a reply, already found free of CRC and exception errors, answers the request
+        /// in btSend: the same slave address and function code, and the full length the request
+        /// expects. A read reply must announce in byte 2 exactly the payload it carries, and a
+        /// write reply must echo bytes 2 to 5 of the request. Returns true on failure with
+        /// si.strErrorMessage set, false on success.
+        /// </summary>
+        private bool CheckMODBusReplyFrame(ref BMODBus.stMODBus si)
+        {
+            if (si.btReceive[0] != si.btSend[0])
+            {
+                si.strErrorMessage = "MOD Bus: Answer from wrong slave address: " + si.btReceive[0].ToString("D1");
+                return true;
+            }
+            if (si.btReceive[1] != si.btSend[1])
+            {
+                si.strErrorMessage = "MOD Bus: Answer to wrong function code: " + si.btReceive[1].ToString("D1");
+                return true;
+            }
+            if (si.btReceive.Length != si.iEstimatedBytes2Read)
+            {
+                si.strErrorMessage = "MOD Bus: Incorrect Byte Numbers received";
+                return true;
+            }
+
+            switch (Convert.ToInt32(si.enTelegramType))
+            {
+                case (Int32)BMODBusTelegram.enTelegramType.ReadNBits:
+                case (Int32)BMODBusTelegram.enTelegramType.ReadNWords03:
+                case (Int32)BMODBusTelegram.enTelegramType.ReadNWords04:
+                    // Byte 2 counts the data bytes between itself and the CRC.
+                    if (si.btReceive[2] != si.btReceive.Length - si.btTelegramReadFrameBytes)
+                    {
+                        si.strErrorMessage = "MOD Bus Read: Byte count in answer does not match";
+                        return true;
+                    }
+                    break;
+                case (Int32)BMODBusTelegram.enTelegramType.WriteNWords:
+                case (Int32)BMODBusTelegram.enTelegramType.WriteOneWord:
+                    // Both write functions echo the start address and the count or value.
+                    for (Int32 x = 2; x < 6; x++)
+                    {
+                        if (si.btReceive[x] != si.btSend[x])
+                        {
+                            si.strErrorMessage = "MOD Bus Write: Answer does not echo the request";
+                            return true;
+                        }
+                    }
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
         /// Computes the MODBus CRC-16 (start value 0xFFFF, reflected polynomial 0xA001) over every
         /// byte except the last two. It writes the result into those two bytes, low byte first on a
         /// little-endian host, as MODBus transmits it. The array must hold at least two bytes, and
